Callers that want the remaining trading limit have to read both the maximum and the used limit and subtract them themselves, and each may handle an overrun differently. The context should report that headroom directly, with an overrun showing up as a negative value rather than being hidden.

The context stores maxLimit and usedLimit as two independent doubles behind plain getters and setters. The comment on those fields says outright that a caller needing the remaining headroom must subtract for itself, using max 1000 and used 400 leaving 600 as the example. Every consumer of a context probably wants that same figure. Leaving the arithmetic to each of them invites small inconsistencies: some may clamp at zero, some may subtract in the wrong order, and some may compare against usedLimit alone.

I want a single derived getter, getRemainingLimit, that returns maxLimit minus usedLimit. I am deliberately not adding a stored field for it. A third field could drift from the other two. The class is also Serializable and binary-serialized as part of OMSDTO, where field names are part of the stored data, so a new field would change the serialized shape for no benefit. A method adds nothing to that format, so existing serialized DTOs still read back. I am also not enforcing any relation in setUsedLimit or setMaxLimit. The class's stated contract is that setters store their arguments unchanged, and callers rely on setting the two values in either order.

I am not clamping the result at zero. The field comment notes that usedLimit may exceed maxLimit. Returning a negative number keeps an overrun visible: max 1000 and used 1200 give -200, which a clamp would report as 0, a value indistinguishable from exactly exhausted. A context that is still unset gives 0 - 0 = 0, the same as a fully used limit. That matches how the other unset doubles already behave.

The header comment claims that no getter derives anything, and the field comment tells callers to subtract themselves. Both become false, so both need rewording to mention the new getter. A test should pin down three cases: max 1000 and used 400 return 600, max 1000 and used 1200 return -200, and a fresh context returns 0. It should also check that getMaxLimit and getUsedLimit still return exactly what was set.

@@ -1,9 +1,10 @@
 /*
  * Holds per-request context values as plain fields behind get/set pairs: permission flags,
  * buying-power and holding figures, price and quantity slots, limits and free-form strings. Every
- * setter stores its argument unchanged and no getter derives anything. Any comparison between
- * fields, such as required against available buying power, is therefore left to the code that
- * reads them. OMSDTO creates one lazily on the first getExecutionContext call and keeps it in a
+ * setter stores its argument unchanged, and apart from getRemainingLimit no getter derives
+ * anything. Any other comparison between fields, such as required against available buying
+ * power, is therefore left to the code that reads them. OMSDTO creates one lazily on the first
+ * getExecutionContext call and keeps it in a
  * field, so whatever is set here travels with that DTO.
  */
 using System;
@@ -118,9 +119,9 @@
         private string misc5;
 
         /// <summary>
-        /// maxLimit and usedLimit have no relation enforced, so usedLimit may exceed maxLimit. A
-        /// caller needing the remaining headroom must subtract itself; for example, max 1000 and
-        /// used 400 leave 600.
+        /// maxLimit and usedLimit have no relation enforced, so usedLimit may exceed maxLimit.
+        /// getRemainingLimit returns the headroom; for example, max 1000 and used 400 leave 600,
+        /// and max 1000 with used 1200 leaves -200.
         /// </summary>
         private double maxLimit;
 
@@ -172,6 +173,15 @@
             this.usedLimit = usedLimit;
         }
 
+        /// <summary>
+        /// Returns maxLimit minus usedLimit. The result is not clamped, so an overrun shows as a
+        /// negative value, and a context with neither limit set returns 0.
+        /// </summary>
+        public double getRemainingLimit()
+        {
+            return this.maxLimit - this.usedLimit;
+        }
+
         public double getCeilingPrice()
         {
             return this.ceilingPrice;
